The rebuild test seeds a local terminal at 127.0.0.2 with the key K2 and says afterwards that both tables match the platform exactly. It only compares address, kind and unit, so a rebuild that keeps the stale local key still passes. The test should also check that key, both after the rebuild and after the unknown-community call.

In EquipmentMessageRebuildsFromPlatformWithProgress the setup inserts a terminal for unit 1 at 127.0.0.2 with MacCode "K2", an address the platform also reports. After GetEquipmentMessage the test compares Db.Terminals() with Platform. Db.Terminals() renders each row only as address/kind/unit, so MacCode plays no part in that comparison. Suppose the rebuild updated the existing 127.0.0.2 row's unit and kind but left its key alone. The string would still read "127.0.0.2/1/1,127.0.0.3/1/2,127.0.0.4/2/1", equal to Platform, and the test would pass while that terminal still carried the local K2. That leftover key is exactly what the seeded row exists to catch, and the comment's "match the platform exactly" is not really pinned down.

One option is to widen Db.Terminals() to include the key. But the sync test uses the same helper against the same Platform constant, and it deliberately keeps an edited key K2. Changing the helper's format would force both tests to spell out platform key values. Instead I read the key of the 127.0.0.2 terminal with EquipmentMessageLogical.GetEquipment("127.0.0.2", 1).MacCode, the same call the sync test already makes. I then assert that it is no longer "K2". The sync test's second run keeps an edited K2 and checks it survived, so the platform's own key is probably something else. A rebuild that really replaces local terminals should therefore never end with K2 there.

The second half of the test claims an unknown community leaves both tables as they were. The address/kind/unit string again says nothing about keys. So I keep the key read after the rebuild and assert that it is unchanged after GetEquipmentMessage("9999"). That also catches a run that rewrites rows without changing where they sit.

Under the present lines, a rebuild that leaves K2 in place gives Terminals() equal to Platform and the test passes. With the sharpened checks, the same run fails on the NotEqual against "K2". A run that correctly stores the platform key passes, and so does the later unknown-community call, as long as it keeps that key. No existing assertion is removed or loosened.

@@ -115,6 +115,10 @@
                 Assert.Equal(new[] { "count 3", "step 2", "step 1", "finish" }, events);
                 Assert.Equal("1,2", Db.Units());
                 Assert.Equal(Platform, Db.Terminals());
+                // The local terminal at 127.0.0.2 is replaced by the platform's, so its local key
+                // K2 does not survive the rebuild.
+                string key = EquipmentMessageLogical.GetEquipment("127.0.0.2", 1).MacCode;
+                Assert.NotEqual("K2", key);
 
                 events.Clear();
                 // An unknown community raises count 10, step 10 and finish and leaves both tables
@@ -123,6 +127,8 @@
                 Assert.Equal(new[] { "count 10", "step 10", "finish" }, events);
                 Assert.Equal("1,2", Db.Units());
                 Assert.Equal(Platform, Db.Terminals());
+                // Nor does it touch the key the rebuild stored.
+                Assert.Equal(key, EquipmentMessageLogical.GetEquipment("127.0.0.2", 1).MacCode);
             }
             finally
             {
